On the list pages, choosing an item opens the next page, but nothing stops a second choice while that page is still opening. A quick double tap, or taps on two different rows, can open the same kind of page twice, and on the lists that save first it saves twice as well. One choice should lead to one page: while a move is under way, further choices on that list should be ignored entirely, with neither saving nor navigation. Once the move has finished, or has failed, the list must respond to choices again.

The page reacts to a selection through three handlers: ExecuteNextPageCommand, ExecuteGoToCorrectiveList and ExecuteGoToRemarkPage. Each is async void and awaits a navigation call, so whoever invokes it gets control back at the first real suspension and has no task to wait on. Nothing in these handlers records that a move has already begun. If the list raises a second selection before the first page has covered it, the handler simply starts again from the top.

Take the remark case with two fast taps, first on item A and then on item B. Today the first call reaches Navigator.GoToNotificationRemarkPage with a TypedParameter holding A, and the second reaches it again with B while the first is still being awaited. That is two requests, so probably two remark pages on the stack, and the user has to go back twice. A double tap on A alone gives the same result with A in both requests, provided the view model calls back for each tap.

What I want is a per-page rule that one selection is handled at a time. A bool field, isOpeningPage, starts as false. A small helper, OpenOnceAsync, returns at once when the field is true; otherwise it sets it, awaits the work it was given and clears it. With the same two taps, the first finds false, sets true and requests the remark page for A. The second finds true and returns, so there is one request, carrying A. When the awaited call ends the field is false again, and a later tap on B opens B's page as it does now.

The clearing belongs in a finally block. If navigation throws, a flag left at true would leave a list that looks alive but ignores every tap, which is worse than the duplicate page. With try and finally the exception still travels out through the async void handler as it does today, and only the flag is tidied on the way. I am not adding a catch, because swallowing navigation errors would be a separate decision.

For the lists that save first, I have to choose whether an ignored selection should still save. The handler's summary says the model is saved before the page changes, so storing and moving belong together. If I guarded only GoToNextPage(false), a second selection could store its data underneath a page opened for the first. So the whole body goes through the guard: its existing code becomes SaveAndGoToNextPageAsync, which returns a Task, and ExecuteNextPageCommand becomes a thin handler that passes it to OpenOnceAsync. The cost is that a second, different choice made during the move is dropped, so the first one wins, and the task says so openly.

I considered repeating the check and the try/finally in each handler, but three copies of the same bookkeeping invite one of them to drift. A static flag would be wrong too, since it would let one list page block another; an instance field keeps the rule to the page that was tapped. A plain bool is enough as long as selections arrive on the UI thread, which is probably the case for list callbacks. There is no await between testing the field and setting it, so two calls on that thread cannot both get through.

Compatibility is simple. The handlers keep their names, parameters and void return, so existing assignments of them as callbacks still fit. Navigator constructs NormalListPage with a single view model argument, and no constructor changes. The file needs System for Func and System.Threading.Tasks for Task. The guard covers only selections: a tap on the footer's own Next button probably reaches navigation by another route, and I leave that as it is.

A test should hold the first navigation open with an uncompleted task, raise a second selection and expect exactly one request, carrying the first item. It should then complete the task, select again and expect a second request. Another case should fail the first navigation and confirm that the next selection still goes through. For a list that saves, the ignored selection should produce no extra save. It also remains to be checked that the navigation tasks finish only once the new page is in place, because the guard lasts just as long as they do.

@@ -4,7 +4,10 @@
  * it a callback to call when it wants to move on. Notification reason and corrective action models
  * get a header title and open the next list or the remark page, passing on the selected item.
  * Custom list and traceability status models save their data before the page advances.
+ * While one selection is opening its page, further selections on the same list are ignored.
  */
+using System;
+using System.Threading.Tasks;
 using Autofac;
 using Autofac.Core;
 using GartaTro.Extensions;
@@ -23,6 +26,12 @@
         /// bound and save it.
         /// </summary>
         BaseInstructionViewModel viewModel;
+
+        /// <summary>
+        /// True from the moment a selection is accepted until its navigation has ended.
+        /// </summary>
+        bool isOpeningPage;
+
         public NormalListPage(BaseInstructionViewModel viewModel) : base(viewModel)
         {
             // InitPage runs first because footerNavView only exists after InitializeComponent, and
@@ -83,7 +92,7 @@
         /// Saves the model before navigating so its data is stored before the page changes;
         /// enabling Next first lets the move go ahead.
         /// </summary>
-        async void ExecuteNextPageCommand()
+        async Task SaveAndGoToNextPageAsync()
         {
             if (viewModel is CustomListViewModel customListViewModel)
             {
@@ -97,20 +106,46 @@
             await GoToNextPage(false);
         }
 
+        async void ExecuteNextPageCommand()
+        {
+            await OpenOnceAsync(SaveAndGoToNextPageAsync);
+        }
+
         async void ExecuteGoToCorrectiveList(Models.NotificationsListDisplayModel selectedNotificationItem)
         {
             // An Autofac TypedParameter matches a constructor argument by its type, so the
             // resolved corrective action view model receives the selected notification item.
-            await Navigator.GoToNormalListPageAsync<NotificationCorrectiveActionViewModel>(new System.Collections.Generic.List<Parameter>() {
+            await OpenOnceAsync(async () => await Navigator.GoToNormalListPageAsync<NotificationCorrectiveActionViewModel>(new System.Collections.Generic.List<Parameter>() {
                 new TypedParameter(typeof(Models.NotificationsListDisplayModel), selectedNotificationItem)
-            });
+            }));
         }
 
         async void ExecuteGoToRemarkPage(Models.NotificationsListDisplayModel selectedNotificationItem)
         {
-            await Navigator.GoToNotificationRemarkPage(new System.Collections.Generic.List<Parameter>() {
+            await OpenOnceAsync(async () => await Navigator.GoToNotificationRemarkPage(new System.Collections.Generic.List<Parameter>() {
                 new TypedParameter(typeof(Models.NotificationsListDisplayModel), selectedNotificationItem)
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Handles one selection at a time, so a quick second tap neither saves again nor opens
+        /// another page. The list accepts selections again even if the navigation fails.
+        /// </summary>
+        async Task OpenOnceAsync(Func<Task> openPage)
+        {
+            if (isOpeningPage)
+            {
+                return;
+            }
+            isOpeningPage = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
 
     }
